A regular grid layout is described by four values: resolution, cell count, cell size and bounds. Each is stored on its own, so setting one never updates the others. Code that fills in or revises a layout cannot tell which of the four it has supplied, and a forgotten cell count simply reads back as whatever was there before. We want a layout to report which values have been set through it and which are still outstanding, and to let a caller start that record over when describing a new grid. Existing reads and writes must behave as they do today.

The four grid properties are thin. The setter for Resolution assigns to _ResolutionProperty.Value and does nothing else, and CellCount, CellSize and Bounds follow the same pattern with their own feature objects. The numbers describe one grid between them, yet no setter touches a neighbour's feature. That is a reasonable storage model, but it leaves the job of keeping the four in step entirely to the caller, and the class gives no help with it.

The awkward part is that an omission is silent. Suppose a caller describes a grid with Resolution (4,4,4), CellCount 64, a cell size and bounds, and later reuses the layout by setting Resolution to (8,8,8). Under the present lines CellCount still returns 64, although the new resolution implies 512 cells. Reading the property gives no hint whether 64 was chosen for this grid or is left from the last one, because a getter can only return what its feature object holds.

The tempting answer is to have the Resolution setter compute CellCount. I decide against it. It would change what an existing caller gets after writing Resolution, including one that writes CellCount first and expects it to survive. It would also raise the question of which value wins when resolution, cell size and bounds disagree, and a setter has no basis for deciding that. Recording what has been supplied answers the caller's question without picking a winner.

So I add a nested flags enum, GridValues, with one bit for each of the four values, plus None and All. Each setter marks its own bit in AssignedValues after writing its feature. MissingValues is the complement within All, which is what someone about to hand the layout on actually wants to check. Nesting the enum keeps its general names, such as Resolution and Bounds, scoped to this class.

Reuse needs one more step. Once all four have been set, the marks would stay complete for ever and the (8,8,8) case would look finished. BeginDescription clears the marks and leaves the stored values alone. With it, the second round reads differently: after BeginDescription and Resolution = (8,8,8), CellCount still returns 64, but AssignedValues is Resolution and MissingValues is CellCount, CellSize and Bounds. Once the caller writes 512 to CellCount, that flag leaves MissingValues as well.

I place the mark after the feature write rather than before it. If the assignment to Value throws, the bit stays as it was, so a failed write is never reported as supplied. Writing the same value again still counts as an assignment, which is right here: a caller confirming that the bounds are unchanged for the new grid has dealt with the bounds. I therefore don't compare old and new values, which would also add a read to every setter.

There is a limit to be honest about. The feature fields are public, so code can write _CellCountProperty.Value directly and bypass the property, and nothing would be marked. The same goes for a second wrapper around the same handle, and for native code. Catching those would mean asking the feature objects themselves, and nothing in the lines I am working with offers such a query. I state this on AssignedValues so that nobody reads it as a statement about the native entity.

For the same reason a wrapper made around an existing handle starts with None, even if the entity behind it already carries sensible values. The record covers what was set through this object, and guessing from the contents would be unreliable, since a value of zero might be deliberate. MissingValues is thus advice to the code doing the describing, and I don't make any getter or setter refuse to work because of it. Callers that ignore the new members see the same values read and written as before.

Two comments need care. The one above the feature fields says the C# properties below hold no value of their own, which is already untrue of NativeHandle and would be untrue of AssignedValues too, so I narrow it to the four grid properties. The file header says each C# property goes through its feature object, and I extend it to mention the record kept on the C# side. I leave IRegularGridLayout alone, because a new member there could break any other type that implements it.

A test should pin down that a new layout reports None assigned and All missing, that each setter marks exactly its own bit, and that setting all four leaves nothing missing. It should then call BeginDescription, check that the four stored values still read back unchanged, set only Resolution, and expect the other three flags in MissingValues. One more case should write through _CellCountProperty directly and expect no mark, so that the documented limit is deliberate. These probably need the native library loaded, since a layout cannot be built without its features.

@@ -4,6 +4,7 @@
  * the entity, and each C# property reads and writes through its feature object. Besides that
  * lookup, the only native calls are Instantiate and Upcast, so the values live in the feature
  * objects. A static constructor registers a factory so existing handles can be wrapped.
+ * The wrapper also records, on the C# side only, which of the four have been assigned through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,22 @@
     public class RegularGridLayout : Entity, IRegularGridLayout
     {
         /// <summary>
-        /// Public fields filled once in the constructor. The C# properties below read and write
-        /// through them and hold no value of their own.
+        /// Names the four values that together describe a grid, for use as a set.
+        /// </summary>
+        [Flags]
+        public enum GridValues
+        {
+            None = 0,
+            Resolution = 1 << 0,
+            CellCount = 1 << 1,
+            CellSize = 1 << 2,
+            Bounds = 1 << 3,
+            All = Resolution | CellCount | CellSize | Bounds
+        }
+
+        /// <summary>
+        /// Public fields filled once in the constructor. The four grid properties below read and
+        /// write through them and hold no value of their own.
         /// </summary>
         public PropertyNatural3 _ResolutionProperty;
         public PropertyNatural _CellCountProperty;
@@ -35,6 +50,7 @@
             set
             {
                 _ResolutionProperty.Value = value;
+                AssignedValues |= GridValues.Resolution;
             }
         }
 
@@ -51,6 +67,7 @@
             set
             {
                 _CellCountProperty.Value = value;
+                AssignedValues |= GridValues.CellCount;
             }
         }
 
@@ -63,6 +80,7 @@
             set
             {
                 _CellSizeProperty.Value = value;
+                AssignedValues |= GridValues.CellSize;
             }
         }
 
@@ -75,7 +93,36 @@
             set
             {
                 _BoundsProperty.Value = value;
+                AssignedValues |= GridValues.Bounds;
             }
+        }
+
+        /// <summary>
+        /// The grid values set through the properties of this wrapper since it was created, or
+        /// since the last call to BeginDescription. Writes made through the public feature fields,
+        /// through another wrapper of the same handle or by native code are not recorded.
+        /// </summary>
+        public GridValues AssignedValues { get; private set; } = GridValues.None;
+
+        /// <summary>
+        /// The grid values not yet in AssignedValues. They can still be read, but may belong to an
+        /// earlier description of the grid.
+        /// </summary>
+        public GridValues MissingValues
+        {
+            get
+            {
+                return GridValues.All & ~AssignedValues;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new description of the grid by clearing AssignedValues. The values stored in
+        /// the feature objects stay as they are until they are set again.
+        /// </summary>
+        public void BeginDescription()
+        {
+            AssignedValues = GridValues.None;
         }
 
         #region Native
